Testing the connection can block its caller for as long as the web service takes to answer, because the test has no time limit of its own. Someone checking a slow or silent endpoint should get a failure in reasonable time. Let whoever creates the client choose a maximum duration for the connection test. Clients created as they are today must keep waiting without a limit.

TesterConnexion calls the generated stub with nothing but an Empty message and wraps the finished reply in Task.FromResult. The call is blocking, so the caller's thread is held until the server answers or the transport gives up. The Task return type is no help, since the task only exists once the wait is over. A connection test is the one operation whose purpose is to find out whether the other side responds, so an unbounded wait hurts most here.

gRPC already has the right tool: a unary call on the stub accepts a deadline, and the client ends the call with an RpcException when it passes. That exception lands in the existing catch (Exception exep), so by the class's stated convention it is logged and returned as an error result, and I need no new failure path. Racing the call against a timer on another thread would let the caller go but leave the call running behind it. A duration passed to TesterConnexion itself would not reach code that holds the object through IRequeteurWebServiceSimple, so the value belongs at construction. I limit it to the connection test, because a sensible limit for a test is probably far too short for loading data.

I keep the one-argument constructor and have it delegate with null to a second one taking a TimeSpan?. That is safer than an optional parameter if anything creates the class by reflection. Zero or negative durations can never give a useful test, so the new constructor rejects them with ArgumentOutOfRangeException before it builds the channel. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit. The deadline has to be computed at each test from DateTime.UtcNow, since gRPC expects UTC and a value fixed at construction would soon be in the past.

Take a server that accepts the call and answers after 60 seconds. Today the caller waits the full 60 seconds and then gets the converted reply. With a duration of 5 seconds, the deadline is now plus 5 seconds, the call fails at about that point with DeadlineExceeded, and the caller gets an error result. With null, adding a null TimeSpan? to a DateTime yields null, so the stub receives no deadline and the 60-second wait stays. An absurdly large duration such as TimeSpan.MaxValue overflows the date addition, but that happens inside the try and also ends as an error result.

The method still blocks, so its comment stays true and only gains a sentence on the limit. The header comment says the client is the only state kept, which needs correcting. A test should pin down that a slow fake server yields an error result within the chosen duration, that the one-argument constructor still waits for the reply, that two tests spaced further apart than the duration both succeed against a fast server, and that zero is refused. Whoever creates this client still has to pass a duration to benefit from it.

@@ -1,11 +1,12 @@
 /*
  * Forwards each IRequeteurWebServiceSimple call to a RequeteurWebServiceService gRPC endpoint and
- * converts the protobuf replies into RetourAvecErreur results. The constructor only builds the
+ * converts the protobuf replies into RetourAvecErreur results. The constructors only build the
  * channel and client. No session is opened or closed, and the class has no finalizer. Each public
  * method makes one blocking unary call and converts the reply with an extension method or
  * ConverterRequeteur. On any exception it logs through Journal.EcrireException and returns an
- * error result rather than throwing. Apart from the generated client the class keeps no state, so
- * nothing from one call is remembered here for the next.
+ * error result rather than throwing. Apart from the generated client and the optional time limit
+ * of TesterConnexion, both set at construction, the class keeps no state, so nothing from one call
+ * is remembered here for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,28 @@
         /// </summary>
         readonly TelbeZa.RPC.RequeteurWebServiceService.RequeteurWebServiceServiceClient _client;
 
+        /// <summary>
+        /// Longest time TesterConnexion may wait for the server. Null means no limit.
+        /// </summary>
+        readonly TimeSpan? _delaiTesterConnexion;
+
         public ServiceRequeteurWebServiceGRPC(MyIdentity.BI.Interface.IReadOnlyConfigurationServeur configuration)
-        {
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// delaiTesterConnexion limits TesterConnexion only. It must be positive, or null to wait
+        /// without a limit.
+        /// </summary>
+        public ServiceRequeteurWebServiceGRPC(MyIdentity.BI.Interface.IReadOnlyConfigurationServeur configuration, TimeSpan? delaiTesterConnexion)
+        {
+            if (delaiTesterConnexion <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delaiTesterConnexion));
+            }
+            this._delaiTesterConnexion = delaiTesterConnexion;
+
             // The channel and its options both come from the same configuration. No
             // InitialiserSession call follows, so the first remote call happens only when a method
             // is invoked.
@@ -296,13 +317,15 @@
         /// <summary>
         /// The gRPC call blocks. Task.FromResult only wraps the finished result, so the returned
         /// task is already complete and awaiting it does not free the caller's thread during the
-        /// call.
+        /// call. If a time limit was given at construction, exceeding it gives an error result.
         /// </summary>
         public Task<IRetourAvecErreur> TesterConnexion()
         {
             try
             {
-                Retour retour = this._client.TesterConnexion(new Empty());
+                // Stays null, meaning no deadline, when no limit was given.
+                DateTime? echeance = DateTime.UtcNow + this._delaiTesterConnexion;
+                Retour retour = this._client.TesterConnexion(new Empty(), deadline: echeance);
                 return Task.FromResult((IRetourAvecErreur)retour.ToRetour());
             }
             catch (Exception exep)
